The static data materials report is all-or-nothing. If any single value cannot be read or described, everything after it is silently dropped and the user gets a generic warning that names no entry. One odd value, such as a seal material the description table does not know, can cost the rest of the section.

Every entry that can be read should still appear, in its current order and with its current keys. When some entries fail, one warning should tell the user exactly which ones are missing, so they know what the report leaves out.

Today `GetReportSection` builds a `List<ReportElement>` inside a single `try` block. It makes seventeen `elements.Add(new ReportElement(...))` calls in a fixed order, from `ProcessConnectionType` through `ManifoldCode`. One `catch (Exception)` at the end shows a warning made from `Resource.ConfigFailed + m_cGui.TabLabel`, with the `Resource.ConfigFailedLabel` caption. After the block the method returns a `ReportSection` with whatever the list holds at that moment.

That structure is the weakness. An exception in the n-th element ends the `try` at once, so elements n+1 to 17 are never evaluated. The catch does not know which element failed, so the message cannot say either.

Most entries call `GetDescription(StringRes.ResourceManager)` on a device value. That is probably the most likely point of failure, for example a raw value with no matching description. It depends only on that one value, so there is no reason for it to affect its neighbours.

Take an example. Suppose reading or describing the third entry, `ORingMaterial`, throws. Under the current lines the report has two elements, the process connection type and material. The user sees the generic warning, and fourteen perfectly good entries are missing with no hint of it.

Under the new behaviour the same device gives sixteen elements in the same order, all except the O-ring entry. The warning names `Resource.lblORingMaterial` as the one entry that could not be read.

If nothing throws, both versions give all seventeen elements and show no message, so the normal path does not change.

The fix is to isolate each element's evaluation in its own try. I could copy the try/catch around each of the seventeen lines, but that gives seventeen nearly identical blocks of six or more lines. Each would repeat the catch body, and it would be easy to get one wrong later.

Instead I want one small helper that runs the construction of a single element and records its label if it throws. To defer the construction so the helper can guard it, each element is passed as an anonymous method. The file does not use `Func<>` or lambdas anywhere, and I don't want to depend on a framework version I can't confirm. So I declare a private parameterless delegate type that returns a `ReportElement` and use the C# 2.0 `delegate { return ...; }` form.

The anonymous methods read the `device` field when they run, which happens straight away inside the helper, so there are no capture or timing surprises. The delegate type is private and nested, so nothing outside the class sees it.

The helper, `TryAddElement`, takes the element list, a list of failed labels, the label to record, and the factory. On success it adds the element. On any exception it adds the label to the failure list, which keeps today's `catch (Exception)` breadth.

After all seventeen calls, `GetReportSection` checks whether the failure list is non-empty and, only then, shows one warning. A report with many failures still produces one message box, not seventeen, which matters because this is a modal dialog.

The warning text starts exactly as today, `Resource.ConfigFailed + m_cGui.TabLabel`, then a blank line and the failed labels one per line. It keeps the same caption, buttons and icon through the same `MessageGenerator.DisplayMessage` call. I build the text with a `StringBuilder`, which needs `using System.Text;`. Putting the message building in its own small method keeps `GetReportSection` as a plain list of entries that reads in report order.

Some things must stay exactly as they are: the order of the entries, the label resources, the string keys such as "DiaphragmMaterial" for `SealDiaphragmMaterial`, the display and raw values, and the returned `ReportSection` with `m_cGui.TabLabel` and "Static data materials". Saved or exported reports probably rely on those keys, so I copy every constructor call unchanged into its factory. `SeparatorCode` and `ManifoldCode` are passed directly without `GetDescription`, and that stays the same too. The doc comment on `GetReportSection` needs a sentence saying that entries are read independently and failures are collected into one warning.

There is one edge case: `device` is null, for example if the report is requested before a device was assigned. Today the first element throws a `NullReferenceException`, the warning appears and an empty section is returned. With the change every factory throws, all seventeen labels go into the failure list, one warning lists them, and the section is again empty. The end result matches today, but the message is more specific. I am not adding a separate null guard, because that would be a different concern.

A test should pin down three things. First, with a device stub where one chosen property throws, the section still holds the other sixteen elements in their original order with unchanged keys. Second, exactly one warning is shown and it names only the failing label. Third, with a fully readable device the section holds seventeen elements and no message is displayed. A case with the first and last entries both failing would also confirm that failures at the edges do not disturb the elements in between.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using InterfacesLib;
 using CommandTransactionLib;
 using HartUniversalCommandsLib;
@@ -31,6 +32,11 @@
         private Presenter m_cPresenter;
         Dictionary<string, string> m_dictConfigVals;
 
+        /// <summary>
+        /// Creates a single report element; evaluated on its own so that a failure only affects this element
+        /// </summary>
+        private delegate ReportElement ReportElementFactory();
+
         #region Constructor
 
         /// <summary>
@@ -88,65 +94,149 @@
         }
 
         /// <summary>
-        /// This function gets all the data from the device and returns it as a report
+        /// This function gets all the data from the device and returns it as a report.
+        /// Every element is read independently; elements which cannot be read are left out
+        /// of the report and listed together in a single warning.
         /// </summary>
         /// <returns>ReportSection</returns>
         public ReportSection GetReportSection()
         {
             List<ReportElement> elements = new List<ReportElement>();
-
+            List<string> failedLabels = new List<string>();
+
+            TryAddElement(elements, failedLabels, Resource.lblProcessConnectionType, delegate
+            {
+                return new ReportElement(Resource.lblProcessConnectionType, "ProcessConnectionType", device.ProcessConnectionType.GetDescription(StringRes.ResourceManager), device.ProcessConnectionType);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblProcessConnectionMaterial, delegate
+            {
+                return new ReportElement(Resource.lblProcessConnectionMaterial, "ProcessConnectionMaterial", device.ProcessConnectionMaterial.GetDescription(StringRes.ResourceManager), device.ProcessConnectionMaterial);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblORingMaterial, delegate
+            {
+                return new ReportElement(Resource.lblORingMaterial, "ORingMaterial", device.ORingMaterial.GetDescription(StringRes.ResourceManager), device.ORingMaterial);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblSensorFillingFluid, delegate
+            {
+                return new ReportElement(Resource.lblSensorFillingFluid, "SensorFillingFluid", device.SensorFillingFluid.GetDescription(StringRes.ResourceManager), device.SensorFillingFluid);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblNominalMeasuringRange, delegate
+            {
+                return new ReportElement(Resource.lblNominalMeasuringRange, "NominalMeasuringRange", device.NominalMeasuringRange.GetDescription(StringRes.ResourceManager), device.NominalMeasuringRange);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblStaticPressure, delegate
+            {
+                return new ReportElement(Resource.lblStaticPressure, "StaticPressure", device.StaticPressure.GetDescription(StringRes.ResourceManager), device.StaticPressure);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblDiaphragmSealSize, delegate
+            {
+                return new ReportElement(Resource.lblDiaphragmSealSize, "DiaphragmSealSize", device.DiaphragmSealSize.GetDescription(StringRes.ResourceManager), device.DiaphragmSealSize);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblFlangeType, delegate
+            {
+                return new ReportElement(Resource.lblFlangeType, "FlangeType", device.FlangeType.GetDescription(StringRes.ResourceManager), device.FlangeType);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblDiaphragmMaterial, delegate
+            {
+                return new ReportElement(Resource.lblDiaphragmMaterial, "DiaphragmMaterial", device.SealDiaphragmMaterial.GetDescription(StringRes.ResourceManager), device.SealDiaphragmMaterial);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblContactFaceMaterial, delegate
+            {
+                return new ReportElement(Resource.lblContactFaceMaterial, "ContactFaceMaterial", device.SealContactFaceMaterial.GetDescription(StringRes.ResourceManager), device.SealContactFaceMaterial);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblFillingFluid, delegate
+            {
+                return new ReportElement(Resource.lblFillingFluid, "FillingFluid", device.SealFillingFluid.GetDescription(StringRes.ResourceManager), device.SealFillingFluid);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblNominalPressure, delegate
+            {
+                return new ReportElement(Resource.lblNominalPressure, "NominalPressure", device.NominalPressure.GetDescription(StringRes.ResourceManager), device.NominalPressure);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblLengthCapillaryH, delegate
+            {
+                return new ReportElement(Resource.lblLengthCapillaryH, "LengthCapillaryH", device.LengthCapillaryH.GetDescription(StringRes.ResourceManager), device.LengthCapillaryH);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblLengthCapillaryL, delegate
+            {
+                return new ReportElement(Resource.lblLengthCapillaryL, "LengthCapillaryL", device.LengthCapillaryL.GetDescription(StringRes.ResourceManager), device.LengthCapillaryL);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblConfigurationOfSeal, delegate
+            {
+                return new ReportElement(Resource.lblConfigurationOfSeal, "ConfigurationOfSeal", device.ConfigurationOfSeal.GetDescription(StringRes.ResourceManager), device.ConfigurationOfSeal);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblSeparatorCode, delegate
+            {
+                return new ReportElement(Resource.lblSeparatorCode, "SeparatorCode", device.SeparatorCode, device.SeparatorCode);
+            });
+            TryAddElement(elements, failedLabels, Resource.lblManifoldCode, delegate
+            {
+                return new ReportElement(Resource.lblManifoldCode, "ManifoldCode", device.ManifoldCode, device.ManifoldCode);
+            });
+
+            if (failedLabels.Count > 0)
+            {
+                ShowFailedElementsWarning(failedLabels);
+            }
+
+            return new ReportSection(m_cGui.TabLabel, "Static data materials", elements);
+        }
+
+        /// <summary>
+        /// sets the ipluginHost
+        /// </summary>
+        public void SetPluginHost(IPluginHost pluginHost)
+        {
+            if (this.host != null)
+            {
+                host.OnEndRead -= new EndReadHandler(UpdateView);
+            }
+
+            this.host = this.m_cPresenter.Host = pluginHost;
+
+            if (host != null)
+            {
+                host.OnEndRead += new EndReadHandler(UpdateView);
+            }
+        }
+
+        private void UpdateView(object sender)
+        {
+            if (this.m_cPresenter != null)
+            {
+                this.m_cPresenter.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Creates one report element and adds it to the list; if creating it fails,
+        /// the label is recorded instead so the remaining elements are still reported
+        /// </summary>
+        private void TryAddElement(List<ReportElement> elements, List<string> failedLabels, string label, ReportElementFactory factory)
+        {
             try
             {
-                elements.Add(new ReportElement(Resource.lblProcessConnectionType, "ProcessConnectionType", device.ProcessConnectionType.GetDescription(StringRes.ResourceManager), device.ProcessConnectionType));
-                elements.Add(new ReportElement(Resource.lblProcessConnectionMaterial, "ProcessConnectionMaterial", device.ProcessConnectionMaterial.GetDescription(StringRes.ResourceManager), device.ProcessConnectionMaterial));
-                elements.Add(new ReportElement(Resource.lblORingMaterial, "ORingMaterial", device.ORingMaterial.GetDescription(StringRes.ResourceManager), device.ORingMaterial));
-                elements.Add(new ReportElement(Resource.lblSensorFillingFluid, "SensorFillingFluid", device.SensorFillingFluid.GetDescription(StringRes.ResourceManager), device.SensorFillingFluid));
-                elements.Add(new ReportElement(Resource.lblNominalMeasuringRange, "NominalMeasuringRange", device.NominalMeasuringRange.GetDescription(StringRes.ResourceManager), device.NominalMeasuringRange));
-                elements.Add(new ReportElement(Resource.lblStaticPressure, "StaticPressure", device.StaticPressure.GetDescription(StringRes.ResourceManager), device.StaticPressure));
-                elements.Add(new ReportElement(Resource.lblDiaphragmSealSize, "DiaphragmSealSize", device.DiaphragmSealSize.GetDescription(StringRes.ResourceManager), device.DiaphragmSealSize));
-                elements.Add(new ReportElement(Resource.lblFlangeType, "FlangeType", device.FlangeType.GetDescription(StringRes.ResourceManager), device.FlangeType));
-                elements.Add(new ReportElement(Resource.lblDiaphragmMaterial, "DiaphragmMaterial", device.SealDiaphragmMaterial.GetDescription(StringRes.ResourceManager), device.SealDiaphragmMaterial));
-                elements.Add(new ReportElement(Resource.lblContactFaceMaterial, "ContactFaceMaterial", device.SealContactFaceMaterial.GetDescription(StringRes.ResourceManager), device.SealContactFaceMaterial));
-                elements.Add(new ReportElement(Resource.lblFillingFluid, "FillingFluid", device.SealFillingFluid.GetDescription(StringRes.ResourceManager), device.SealFillingFluid));
-                elements.Add(new ReportElement(Resource.lblNominalPressure, "NominalPressure", device.NominalPressure.GetDescription(StringRes.ResourceManager), device.NominalPressure));
-                elements.Add(new ReportElement(Resource.lblLengthCapillaryH, "LengthCapillaryH", device.LengthCapillaryH.GetDescription(StringRes.ResourceManager), device.LengthCapillaryH));
-                elements.Add(new ReportElement(Resource.lblLengthCapillaryL, "LengthCapillaryL", device.LengthCapillaryL.GetDescription(StringRes.ResourceManager), device.LengthCapillaryL));
-                elements.Add(new ReportElement(Resource.lblConfigurationOfSeal, "ConfigurationOfSeal", device.ConfigurationOfSeal.GetDescription(StringRes.ResourceManager), device.ConfigurationOfSeal));
-                elements.Add(new ReportElement(Resource.lblSeparatorCode, "SeparatorCode", device.SeparatorCode, device.SeparatorCode));
-                elements.Add(new ReportElement(Resource.lblManifoldCode, "ManifoldCode", device.ManifoldCode, device.ManifoldCode));
+                elements.Add(factory());
             }
             catch (Exception)
             {
-                MessageGenerator.DisplayMessage(Resource.ConfigFailed + m_cGui.TabLabel, Resource.ConfigFailedLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            return new ReportSection(m_cGui.TabLabel, "Static data materials", elements);
-        }
-
-        /// <summary>
-        /// sets the ipluginHost
-        /// </summary>
-        public void SetPluginHost(IPluginHost pluginHost)
-        {
-            if (this.host != null)
-            {
-                host.OnEndRead -= new EndReadHandler(UpdateView);
-            }
-
-            this.host = this.m_cPresenter.Host = pluginHost;
-
-            if (host != null)
-            {
-                host.OnEndRead += new EndReadHandler(UpdateView);
-            }
-        }
-
-        private void UpdateView(object sender)
-        {
-            if (this.m_cPresenter != null)
-            {
-                this.m_cPresenter.UpdateView();
-            }
+                failedLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single warning listing all report elements which could not be read
+        /// </summary>
+        private void ShowFailedElementsWarning(List<string> failedLabels)
+        {
+            StringBuilder message = new StringBuilder(Resource.ConfigFailed + m_cGui.TabLabel);
+            message.Append(Environment.NewLine);
+            foreach (string label in failedLabels)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(label);
+            }
+
+            MessageGenerator.DisplayMessage(message.ToString(), Resource.ConfigFailedLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
